The send button beside the free-text answer field always looks ready to press, even when the field is empty or holds only spaces. Pressing it then achieves nothing, because the view model ignores blank text, and the user gets no hint why. The button should look and act unavailable while there is nothing to send: when the field is blank, or when no send command is bound. It should become available again as soon as there is real text to send. The text that is sent must still go out exactly as typed.

The click handler passes the field's text straight to the stored command, and its own comment says that blank text is ignored by the view model. So a tap on an empty field travels all the way to the command and stops there. Nothing around the click subscription or in the command setter tells the button about the state of the field. It therefore gives the same invitation to tap whether or not a tap can have any effect. The setter's comment admits a second silent case: until a command is bound, the button does nothing at all.

Both cases come down to one question, whether a click would send something right now. The answer needs two facts the fragment already holds, the stored command and the field's current text. I want one private method that works out that answer and applies it to the button, called whenever either fact may have changed. Two separate rules, one for text and one for the command, could overwrite each other: a late command could enable the button over an empty field.

The other route this class suggests is one more write-only property bound to the view model's input. I prefer to listen to the field itself. The click handler reads the field directly, so the button should be judged on the same text that will be sent, not on a copy that arrives through a binding. The platform's after-text-changed event also fires when text is set from code, so a prefilled answer, or a field emptied after sending, updates the button without extra work.

For the look, I disable the button and lower its opacity to 0.4. Disabling stops the click and also lets accessibility services report the state. The opacity is needed because the button is a plain layout with a drawable background, and disabling that alone would not change how it appears. Opacity applies to the button as a whole, icon included, so no second colour or drawable is needed. Hiding the button would be worse, since the row would shift as soon as the first character is typed.

Take an empty field with a command bound. Today a tap runs the command with an empty string and the view model drops it. With the change the button is disabled at opacity 0.4 and the command is not run. Take " yes " with its surrounding spaces. Today the command receives those five characters, and it still does, because the blank check only decides availability and never alters the text. Three spaces, or a lone line break in this multi-line field, count as blank and leave the button disabled.

The order of events matters when the view is built. The first evaluation has to happen once the field and the button both exist, and before the bindings supply anything, so that the button starts out correct even if neither a text nor a command ever arrives. When the command arrives later, the setter evaluates again after storing it. If the view is created a second time, the stored command may still be there from before, but the new field starts empty, so the button is rightly disabled until text comes in.

One assumption still has to be checked: that the view model's idea of blank includes whitespace, and not only the empty string. The comment's wording makes that probable. If it accepted spaces as an answer, the button would now refuse something that used to go through. The null-safe call in the click handler can stay as it is; it costs nothing and keeps the documented behaviour true. The comments that describe the idle button need to mention the disabled state as well.

A test should pin down the combinations. Blank text with a command, and real text without one, both leave the button disabled and dimmed. Real text with a command gives an enabled button at full opacity, whichever of the two arrives first. Clearing the field must disable it again, and a click on " yes " must hand over the text untrimmed.

@@ -4,8 +4,9 @@
  * creates every view and only then applies the binding set, so the write-only bound properties
  * (Count, MaxCharactersReached, SendCommand) always find their views in place. The send button's
  * click reads the field's text directly and runs the command stored by the SendCommand setter,
- * which also hands the same command to the base fragment. The character counter stays hidden until
- * the view model supplies a non-empty text.
+ * which also hands the same command to the base fragment. The send button is dimmed and disabled
+ * while there is nothing to send, that is while the field is blank or no command is bound. The
+ * character counter stays hidden until the view model supplies a non-empty text.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -33,6 +34,9 @@
     [MvxFragmentPresentation]
     public class TextInputRequestFragment : BaseInputRequestFragment<TextInputViewModel>
     {
+        // Opacity of the whole send button, icon included, while there is nothing to send.
+        private const float InactiveSendButtonAlpha = 0.4f;
+
         private AppInput _input;
         private LinearLayout _sendButton;
         private ImageView _sendIcon;
@@ -91,6 +95,11 @@
             // Removing the handler before adding it keeps at most one subscription on the button.
             _sendButton.Click -= OnSendClick;
             _sendButton.Click += OnSendClick;
+
+            // The button follows the field's text, whether it is typed or set by the binding. The
+            // first update covers the time before any text or command has arrived.
+            _input.AfterTextChanged += OnInputTextChanged;
+            UpdateSendButton();
 
             _count = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             _count.SetSize(Dimensions.LabelSize);
@@ -150,10 +159,11 @@
             get => _sendCommand;
             set
             {
-                // The click handler reads this field, so the send button does nothing until the
+                // The click handler reads this field, so the send button stays disabled until the
                 // command is bound.
                 _sendCommand = value;
                 base.SendCommand = value;
+                UpdateSendButton();
                 // A command without an icon leaves whatever image the button already shows.
                 if ((value as IIconCommand)?.Icon is { } icon)
                     _sendIcon.SetImageDrawable(icon.ToDrawable());
@@ -166,8 +176,29 @@
         /// </summary>
         private void OnSendClick(object sender, EventArgs e)
         {
-            // The typed text goes with the command; blank text is ignored by the view model.
+            // The typed text goes with the command. The button is disabled for blank text, which
+            // the view model ignores as well.
             _sendCommand?.Execute(_input.Text);
+        }
+
+        /// <summary>
+        /// Runs after every change of the field's text, typed by the user or set from code.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Makes the send button available only when a click would send something: a command is
+        /// bound and the field holds more than whitespace.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            var canSend = _sendCommand != null && !string.IsNullOrWhiteSpace(_input.Text);
+            _sendButton.Enabled = canSend;
+            // The button is a plain layout, so disabling it does not change its look by itself.
+            _sendButton.Alpha = canSend ? 1f : InactiveSendButtonAlpha;
         }
     }
 }
